Submitting work results attaches files from comma-separated token lists: one for the whole work result and one per inspection item. Today each list is split on commas and nothing more. A trailing comma, a doubled comma or an empty string creates an attachment with an empty token, and a space after a comma becomes part of the stored token. Clients that build these lists loosely end up with broken attachment rows.

Submission should accept such lists and attach only the real tokens, without surrounding spaces and without blank entries. Well-formed lists must behave exactly as they do now.

The private `SubmitWorkResultAsync(WorkResult, SubmitWorkResultDto)` turns two strings into attachment rows. It splits `submitWorkResult.FileTokens` into tokens for the whole work result, which get a null item id. It splits each item's `NoteFiles` into tokens tied to that item's id. In both places a null string gives an empty list and any other string goes straight through `Split(",").ToList()`. Each resulting token is checked with `AnyAsync` against the existing attachments and inserted with `autoSave` true if it is not there yet.

Nothing cleans the tokens. `Split(",")` with no options keeps empty entries and keeps whitespace. For `FileTokens` = "a1, b2," the present lines produce "a1", " b2" and "". All three pass the `AnyAsync` check on a fresh work result, so three `WorkTaskResultAttachment` rows are written. One of them has an empty file token and another has a token with a leading space that no file store will recognise. An empty string is not null, so `FileTokens` = "" yields a single "" entry and one empty attachment. `NoteFiles` takes the same path per item and has the same problem.

The fix should normalise the list once, in one place, because the two call sites are identical apart from the source string. I want a small private static helper beside the other private helpers at the end of the class. It returns an empty list for null, empty or whitespace-only input. Otherwise it splits on ',', trims every entry, drops entries that end up empty and keeps each token once. Both call sites then read `var x = SplitAttachmentTokens(...)`, and that makes the null case part of the helper instead of a ternary repeated twice.

I considered `StringSplitOptions.RemoveEmptyEntries` inline at each site. It removes "" but not " ", and it still leaves leading spaces on real tokens. `StringSplitOptions.TrimEntries` would handle both, but it only exists on newer runtimes, and I would rather not depend on the target framework for this. An explicit `Select(Trim)` followed by `Where(Length > 0)` works everywhere and reads clearly.

Removing repeats inside one list does not change any results. The present loop already stops a second insert of the same token, because the first insert saves immediately and the next `AnyAsync` finds it. `Distinct` only saves that extra query. LINQ's `Distinct` over an in-memory sequence yields items in first-seen order, so attachments are still created in the order the client listed them. The comparison stays ordinal and case-sensitive, matching the `x.FileToken == fileToken` check against the database.

I am deliberately not touching `workResultItem.NoteFiles = submitWorkResultItem.NoteFiles;`. The method's header comment says fields are copied as sent, and the stored string is data the client owns. Rewriting it would be a separate change to a stored value. Only the attachment rows derived from it get cleaned. Likewise the duplicate checks stay exactly as they are: per work result for `FileTokens` and per item for `NoteFiles`.

Edge cases under the new lines. Null gives no attachments, as today. "" and "  " now give none, where they gave one blank attachment before. ",,," gives none. " a1 " gives "a1". "a1,a1" gives one lookup and one attachment, where it gave two lookups and one attachment before. A well-formed "a1,b2" yields "a1" and "b2" exactly as it does now, so existing clients see no difference. A token containing inner spaces, such as "a b", is kept as is, since only the ends are trimmed.

Working through the example from above with the new lines: `FileTokens` = "a1, b2," becomes the list "a1", "b2". Two attachments are written with the work result's id and a null item id, and no empty row is created. For an item with `NoteFiles` = " n1 ,,n2" the present code would attempt " n1 ", "" and "n2". The new code attempts "n1" and "n2", each tied to `workResultItem.Id`.

Both comments above the split calls describe the list format. They need to mention that entries are trimmed and blank ones skipped, or they would undersell what happens. The `NoteFiles` comment says it is comma-separated "like FileTokens", which stays true once the wording is extended to the shared handling.

A test should pin down the helper directly and through submission. Null, "", whitespace-only and ",," must yield an empty list. " a , b ,a" must yield "a", "b" in that order. Submitting a work result with `FileTokens` "x, y," should create exactly two whole-result attachments with tokens "x" and "y". An item whose `NoteFiles` is "" should create no item attachment, while its `NoteFiles` field still holds "".

@@ -303,9 +303,10 @@
             workResult.FinishTime = submitWorkResult.FinishTime;
             workResult.IsCompleted = submitWorkResult.IsCompleted;
             workResult.Remark = submitWorkResult.Remark;
-            // FileTokens is a comma-separated list, and null means no attachments. A token already
-            // attached to this work result is not attached twice.
-            var fileTokens = submitWorkResult.FileTokens == null ? new List<string>() : submitWorkResult.FileTokens.Split(",").ToList();
+            // FileTokens is a comma-separated list, and null or blank means no attachments. Each
+            // entry is trimmed and blank entries are skipped. A token already attached to this
+            // work result is not attached twice.
+            var fileTokens = SplitAttachmentTokens(submitWorkResult.FileTokens);
             foreach (var fileToken in fileTokens)
             {
                 if (!await _workTaskResultAttachmentRepository.AnyAsync(x => x.WorkResultId == workResult.Id && x.FileToken == fileToken).ConfigureAwait(false))
@@ -331,9 +332,10 @@
                 workResultItem.NoteReminders = submitWorkResultItem.NoteReminders;
                 workResultItem.Remark = submitWorkResultItem.Remark;
 
-                // NoteFiles is comma-separated like FileTokens. Its attachments carry the item id
-                // and are deduplicated per item.
-                var noteFiles = submitWorkResultItem.NoteFiles == null ? new List<string>() : submitWorkResultItem.NoteFiles.Split(",").ToList();
+                // NoteFiles is comma-separated like FileTokens and is trimmed and cleaned of blank
+                // entries the same way. The stored NoteFiles string stays as sent. Its attachments
+                // carry the item id and are deduplicated per item.
+                var noteFiles = SplitAttachmentTokens(submitWorkResultItem.NoteFiles);
                 foreach (var noteFile in noteFiles)
                 {
                     if (!await _workTaskResultAttachmentRepository.AnyAsync(x => x.WorkResultItemId == workResultItem.Id && x.FileToken == noteFile).ConfigureAwait(false))
@@ -352,6 +354,27 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated attachment token list. Each entry is trimmed, blank entries
+        /// are dropped and a repeated token is kept once, in first-seen order. Null, empty or
+        /// whitespace-only input gives an empty list.
+        /// </summary>
+        /// <param name="tokens">comma-separated file tokens</param>
+        /// <returns></returns>
+        private static List<string> SplitAttachmentTokens(string tokens)
+        {
+            if (string.IsNullOrWhiteSpace(tokens))
+            {
+                return new List<string>();
+            }
+
+            return tokens.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 检查巡检执行结果是否完成
         /// </summary>
         /// <param name="workTaskResult"></param>
